An absolutely positioned block that gives both opposite sides and an explicit size has that size silently dropped. With left, right and width all set, the width has no effect; the same goes for height between top and bottom, and for the crossed pairs when the block is rotated against its container. Authors who state a size expect to get it. Please make the explicit size win in these cases, with left or top placing the block and right or bottom giving way. Blocks that give both sides without a size must keep today's result.

The position method decides which setters to run from flags that say which properties the block carries. When both flags of an opposite pair are true, it calls the two side setters and nothing else. In the parallel case that means setLeft and setRight, or setTop and setBottom, and the comments there say outright that any width or height is ignored. The non-parallel branches do the same without saying so. No dimension flag is consulted in any of the four places.

That is a real gap, because three values on one axis is an ordinary thing to write. Two sides and a size over-determine the axis, so one of the three has to give way, and today it is always the size. Of the three, the size is the one an author is most likely to have chosen deliberately, and nothing tells them it was discarded.

The rule I want is simple: keep the size, keep left or top, and let right or bottom go. This matches the usual treatment of over-constrained boxes in left-to-right, top-to-bottom layout. Keeping right instead would be equally easy to code, but it would be a surprising default. I also don't want to vary the choice by rotation, since it should be the same side name that yields whichever way the block is turned.

The pairing of side and dimension is the part to get right. When the areas are parallel, width runs between left and right and height between top and bottom. When they are not, the content dimensions are swapped, so height belongs with left and right and width with top and bottom. The four places therefore need setLeftAndWidth, setLeftAndHeight, setTopAndHeight and setTopAndWidth respectively. Testing the wrong flag in a crossed branch would quietly size the wrong axis, so I put a short comment beside each crossed check.

Take a parallel block in a container whose content is 100000 wide, with left 10000, right 10000 and width 30000. Today setLeft and setRight run, the 30000 is never used, and the block presumably ends up 80000 wide. With the new check _width_exists is true, so setLeftAndWidth runs alone and the width should be 30000, starting from the left offset. Those resulting numbers depend on the setters in the subclasses, which I am inferring from their names; which setters get called follows directly from the branches.

Now drop the width from that example. _width_exists is false, the else branch runs setLeft and then setRight in the same order as before, and the block gets what it gets today. A width of auto should land there too, because an auto dimension counts as absent by the time these branches run. That matters: stretching between two sides with an automatic size is the most common reason to give both, and it must not change. I state this in the summary of position so that the rule can be found without reading the branches.

I considered two other shapes. One is to clear the right or bottom flag up front when the size is present. That would need the parallel test repeated away from the branches that already make it, and the flags are meant to record what the block has; subclasses could be reading them. The other is to add a negated dimension test to each two-sided condition, so that the case falls through to the left-only or top-only branch. That is shorter, but the three-value case would then be handled by a branch whose condition mentions only one side. Nesting the check inside the two-sided branch keeps the decision where a reader would look for it.

Nothing about calling position changes. The caller hands the same block to setBlock and then to position, and both signatures stay as they are. No new setter is required of the subclasses either, since the combined setters are already part of the two interfaces. What does change is output: a document that sets both sides and a size will now show the block at its stated size. That is the purpose of the work, but it deserves a mention in the release notes.

The two axes stay independent. A parallel block with left, right and width but only top takes the new path on the first axis, while its second axis is decided by its own flags as before. Right and bottom may still be given alongside the opposite side and a size; they simply have no effect then, and I don't raise an error for that.

For tests, a small recording subclass for each interface would pin the choice down. Each should be given both sides with the matching dimension, expecting only the combined setter; both sides without it, expecting the two side setters in order; and both sides with an auto dimension, expecting the same two. For the crossed interface I would add left, right and width without height, which must still call setLeft and setRight, because width is not the dimension on that axis.

@@ -57,6 +57,9 @@
         /// <summary>
         /// Both arguments must be non-null, or nothing happens, and setBlock must have been called
         /// first, or setValues dereferences a null _block.
+        /// When two opposite sides and the dimension between them are all given, the dimension is
+        /// kept, left or top places the block, and right or bottom has no effect. An auto dimension
+        /// counts as absent, so both sides are applied then.
         /// </summary>
         public void position(ObjectWithAttributes containing_reference_area, ObjectWithAttributes block)
         {
@@ -71,11 +74,19 @@
                 // block-progression dimension, because the content dimensions were swapped.
                 if (this is IAreasAreParallel)
                 {
-                    // With both sides given, any width is ignored.
+                    // With both sides given, a width decides the size and right is ignored; without
+                    // one, the two sides decide it together.
                     if (this._left_exists && this._right_exists)
                     {
-                        ((IAreasAreParallel) this).setLeft();
-                        ((IAreasAreParallel) this).setRight();
+                        if (this._width_exists)
+                        {
+                            ((IAreasAreParallel) this).setLeftAndWidth();
+                        }
+                        else
+                        {
+                            ((IAreasAreParallel) this).setLeft();
+                            ((IAreasAreParallel) this).setRight();
+                        }
                     }
                     else if (this._left_exists)
                     {
@@ -106,8 +117,16 @@
                 }
                 else if (this._left_exists && this._right_exists)
                 {
-                    ((IAreasAreNotParallel) this).setLeft();
-                    ((IAreasAreNotParallel) this).setRight();
+                    // As in the parallel case, but height is the dimension between left and right.
+                    if (this._height_exists)
+                    {
+                        ((IAreasAreNotParallel) this).setLeftAndHeight();
+                    }
+                    else
+                    {
+                        ((IAreasAreNotParallel) this).setLeft();
+                        ((IAreasAreNotParallel) this).setRight();
+                    }
                 }
                 else if (this._left_exists)
                 {
@@ -140,11 +159,19 @@
                 // parallel, width when not.
                 if (this is IAreasAreParallel)
                 {
-                    // With both top and bottom given, any height is ignored.
+                    // With both top and bottom given, a height decides the size and bottom is
+                    // ignored; without one, the two sides decide it together.
                     if (this._top_exists && this._bottom_exists)
                     {
-                        ((IAreasAreParallel) this).setTop();
-                        ((IAreasAreParallel) this).setBottom();
+                        if (this._height_exists)
+                        {
+                            ((IAreasAreParallel) this).setTopAndHeight();
+                        }
+                        else
+                        {
+                            ((IAreasAreParallel) this).setTop();
+                            ((IAreasAreParallel) this).setBottom();
+                        }
                     }
                     else if (this._top_exists)
                     {
@@ -175,8 +202,16 @@
                 }
                 else if (this._top_exists && this._bottom_exists)
                 {
-                    ((IAreasAreNotParallel) this).setTop();
-                    ((IAreasAreNotParallel) this).setBottom();
+                    // As in the parallel case, but width is the dimension between top and bottom.
+                    if (this._width_exists)
+                    {
+                        ((IAreasAreNotParallel) this).setTopAndWidth();
+                    }
+                    else
+                    {
+                        ((IAreasAreNotParallel) this).setTop();
+                        ((IAreasAreNotParallel) this).setBottom();
+                    }
                 }
                 else if (this._top_exists)
                 {
